The checks that tell whether a parameter uid is one of the three special placeholder entries only match the exact uppercase, hyphenated, brace-less spelling of each GUID. A uid that arrives lowercase, wrapped in braces or without hyphens is the same identifier, yet it is treated as an ordinal parameter. The checks should recognize any standard spelling of these GUIDs, while null and unrelated strings still fail. Callers also need one check that says whether a uid is any of the three special entries, so they stop chaining the individual checks.

Today each of `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` is a single `uid == Field` comparison. For strings that is ordinal and case-sensitive. The comment above the first check says so: a lowercase or brace-wrapped form of the same GUID returns false, and so does a null uid. The builders stamp the fields' exact text into `ParamInfo.Uid`, so a round trip through the builders matches. But a GUID is a value, not a spelling. Any uid that passes through `Guid.ToString()`, a settings file or a UI binding will probably come back lowercase, and from then on the placeholder is silently treated as an ordinary parameter.

A caller-side `ToUpperInvariant()` would handle case but not braces or the hyphen-less form. It would also spread the rule across every call site. Changing the static fields to lowercase would only move the problem. Those fields are public and mutable, and the header comment says reassigning one changes both what is built and what is matched, so their values and behaviour stay exactly as they are. The comparison belongs in one private helper that all three checks share. Each check stays a one-liner that passes its own field.

The helper keeps the exact ordinal comparison as the first step, so every case that matches today still matches and takes the same path. That includes the odd case where a field has been set to null and the uid is null too: `string.Equals` with `StringComparison.Ordinal` returns true for two nulls, just as `==` does now. After that, a null on either side returns false. Only then does it fall back to `Guid.TryParse` on both strings and compare the parsed values. If someone reassigns a field to text that is not a GUID, the parse of the reference fails and only the exact string matches, which is today's behaviour for such a value. That keeps the "reassigning changes matching too" contract intact.

I use `Guid.TryParse` rather than `Guid.Parse` so that arbitrary parameter uids, which are often not GUIDs at all, never throw. They simply fail the fallback and return false, as they do now. That call needs `System`, which the file does not import yet, so the namespaces region gets a `using System;` group in the same blank-line-separated style as the others. I declare the parsed variables before the expression instead of using inline `out` declarations. That keeps the code valid even if the project targets an older language version.

The second part of the feature is `IsAdditionalCalculatedParam`, an extension that returns true when the uid is any of the three special entries. It is built from the three existing checks, so it inherits the same tolerant matching. It stays correct if a field is reassigned at runtime. Callers that filter placeholder rows out of a parameter list can use it instead of repeating three calls.

Two examples show the difference. For "6d0e0173-3c21-4896-b996-9fb0f8ef743b", `IsByConfigParam()` returns false now, because ordinal equality fails on case. With the new lines the ordinal step still fails, but both strings parse to the same `Guid` and the result is true. For "{954C61B0-1066-4FE2-89EE-4832D32C8857}" the current `IsCalculatedSortMarkParamGuid()` returns false because of the braces. The new one returns true, as does the 32-digit form "954C61B010664FE289EE4832D32C8857". A uid like "abc" fails the parse and gives false in both versions, and a null uid gives false in both.

The comment on `IsByConfigParam` now says something false, so it has to change. It should state that matching tolerates case, braces and hyphen layout, and that null or non-GUID text returns false unless it equals the field exactly. The file's header says the checks "recognize the same IDs". That stays true, but I extend it to say any standard GUID spelling is accepted, so the overview does not suggest exact-text matching.

The builders are untouched. They still write the fields' exact text into `Uid`, with the same translated captions, and `ConstructSortMarkNumberParameterData` still sets the shared-parameter source, integer storage and read-only flag. Callers that construct the three `ParamInfo` objects get exactly what they get today.

A test should pin down several cases. Each builder's `Uid` satisfies its own check and `IsAdditionalCalculatedParam`. Lowercase, braced and hyphen-less forms of each GUID are recognized. A different valid GUID, a non-GUID string and null are all rejected. The three GUIDs do not cross-match, so for example the create-shared GUID fails `IsByConfigParam`. A case that temporarily reassigns a field to a non-GUID string and checks that only the exact text matches would guard the fallback path. That test should restore the field afterwards, since it is shared static state.

@@ -1,10 +1,13 @@
 /*
  * Defines three fixed GUID strings that tag special parameter entries, builds ParamInfo objects
  * carrying those IDs with translated captions, and offers string extension checks that recognize
- * the same IDs. Both the builders and the checks read the same static fields, so reassigning a
- * field changes what is built and what is matched together.
+ * the same IDs in any standard GUID spelling (any letter case, with or without braces or hyphens).
+ * Both the builders and the checks read the same static fields, so reassigning a field changes
+ * what is built and what is matched together.
  */
 #region Namespaces
+
+using System;
 
 using PelraZo.BimCore.Enums;
 using PelraZo.BimCore.Models.Parameters;
@@ -59,19 +62,53 @@
 
         public static bool IsByConfigParam(this string uid)
         {
-            // String equality is ordinal and case-sensitive, so a lowercase or brace-wrapped form
-            // of the same GUID returns false, as does a null uid.
-            return uid == ByConfigParamGuid;
+            // Matching tolerates letter case, braces and hyphen layout, so a lowercase or
+            // brace-wrapped form of the same GUID returns true. A null uid, or text that is not a
+            // GUID, returns false unless it equals the field exactly.
+            return MatchesParamGuid(uid, ByConfigParamGuid);
         }
 
         public static bool IsCreateSharedParamGuid(this string uid)
         {
-            return uid == CreateSharedParamGuid;
+            return MatchesParamGuid(uid, CreateSharedParamGuid);
         }
 
         public static bool IsCalculatedSortMarkParamGuid(this string uid)
         {
-            return uid == CalculatedSortMarkParamGuid;
+            return MatchesParamGuid(uid, CalculatedSortMarkParamGuid);
+        }
+
+        public static bool IsAdditionalCalculatedParam(this string uid)
+        {
+            return uid.IsByConfigParam()
+                || uid.IsCreateSharedParamGuid()
+                || uid.IsCalculatedSortMarkParamGuid();
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        private static bool MatchesParamGuid(string uid, string referenceGuid)
+        {
+            if (string.Equals(uid, referenceGuid, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (uid == null || referenceGuid == null)
+            {
+                return false;
+            }
+
+            // Compare parsed values so that other spellings of the same GUID still match.
+            // A reference field that is not a valid GUID is only matched by the exact text above.
+            Guid parsedUid;
+            Guid parsedReference;
+
+            return Guid.TryParse(uid, out parsedUid)
+                && Guid.TryParse(referenceGuid, out parsedReference)
+                && parsedUid == parsedReference;
         }
 
         #endregion
